The pipe reader is too forgiving about its command line. A mistyped option such as LOGS is ignored without a word. "RETRY ONE" crashes the program. A negative TIME makes it wait forever or throw after the first failed attempt. Two spaces between the server and the pipe name give an empty pipe name, which also crashes it.

Every option should be checked before anything connects. Repeated spaces or tabs should count as one separator. On a mistake the program should say what is wrong, show the usage text with the real defaults and not connect. The usage text should also show that RETRY takes a count and TIME takes seconds.

Today Main splits the text from Interaction.Command() on single spaces, takes token 0 as the server and token 1 as the pipe name, and walks the rest in a for loop that sets the static settings directly. Three things in that loop are loose. First, any token that matches no case is skipped silently, which is how the value after RETRY or TIME is stepped over. Second, the values go straight through Conversions.ToInteger and Conversions.ToDouble with nothing around them. Third, a value is never range-checked before it reaches Thread.Sleep.

A typo shows the first problem. Take "srv mypipe RETRY 3 LOGS". RETRY sets RetryConnection and MaxConnection to 3. The loop then visits "3" and "LOGS", and neither matches, so both are dropped. The user asked for a log and silently gets none. The skip for unknown tokens is the same skip that lets RETRY and TIME values through, so an unknown-option check cannot be added to that loop as it stands.

The conversions are the second problem. "srv mypipe RETRY ONE" calls Conversions.ToInteger("ONE"), which throws before any try block exists, and the process ends with an unhandled exception. TIME has the range problem. "TIME -0.001" becomes checked((int)Math.Round(-1.0)), which is -1. After the first failed attempt the retry branch calls Thread.Sleep(-1), and that never returns. "TIME -2" gives -2000, and Thread.Sleep throws, again outside any try.

The split is the third problem. "srv  mypipe" with two spaces yields "srv", "" and "mypipe". The pipe name becomes the empty string. The NamedPipeClientStream constructor sits in the using header, outside the try, so the error it raises for an empty name is not caught either.

I want parsing to be all or nothing. I will move it into its own method that reads into locals seeded from the current statics. It returns false at the first mistake, and only on success does it copy the locals into CloseApplication, ReconnectPipe, SaveToFile, RetryConnection, MaxConnection and ReconnectionTime. The usage text prints those same statics as defaults. Committing only at the end means the usage text shown after an error still shows the real defaults and not a half-applied RETRY. Main then reads "at least two tokens and the options are valid, so connect; otherwise show usage". The existing else branch keeps its job and keeps waiting for Enter.

I considered keeping the loop in Main and wrapping the two conversions in a try. That would stop the crash, but the fallthrough would still hide unknown words and the statics would still change piecemeal before an error. Validating in place would also leave Main with the whole connection loop nested beneath sixty lines of switch. A separate method keeps Main about connecting.

The value after RETRY or TIME is now consumed: the method reads ArgumentList[ii + 1] and advances ii. The default case can then report any unknown token without catching the numbers. A trailing RETRY or TIME with no value was ignored until now. It now becomes an error, because the user clearly meant to set something. The old comment that explained the re-visit and the ignored trailing option goes away with the loop.

For RETRY I keep Conversions.ToInteger, so whatever it accepted before it still accepts. That includes "3" and the rounding of a fractional value. I wrap it in a try and refuse anything negative. A negative count used to behave like 0, since the loop stops as soon as RetryConnection <= 0. Still, it is almost certainly a mistake, and zero already expresses "no retries". For TIME I keep Conversions.ToDouble, the multiplication by 1000 and the checked cast. Refused are a negative or NaN number of seconds and anything the checked cast rejects: infinity, and values past about 2147483 seconds. "1.5" still gives 1500 ms. I check the seconds and not the rounded milliseconds, so "-0.0001" is refused even though it would round to zero. A minus sign there is a mistake either way.

Each helper catches Exception and returns false, in the same style as the connection catch. The error text names the option and echoes the offending token in quotes, for example Unknown option "LOGS". A blank line follows, and then the usage text.

The split becomes Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries). An empty command line now gives zero tokens instead of one empty token. It still has fewer than two and still shows usage, so the outcome is the same and the comment has to say why. " srv mypipe" with a leading space used to produce an empty server name. It now connects to srv. The options keep Trim().ToUpper(), so case-insensitive matching stays.

The usage lines change in three small ways. RETRY and TIME show their value as "RETRY <n>" and "TIME <sec>", padded to the same 13-character column. The TIME default is printed as ReconnectionTime / 1000d, so it reads 2, in the seconds the option takes, instead of 2000, which a user would type back as 2000 seconds. A trailing line states that unknown options and bad values are refused. The comment on ReadLine now says the wait also happens after an option error. I leave the ONE line as it is, because it is outside this task.

The comment at the top of the file describes Main's flow, so it gets a clause about refusing bad options. The doc comments on RetryConnection and ReconnectionTime gain the accepted ranges. The reason for the TIME limit, that Thread.Sleep throws on a negative wait or waits forever at -1, goes with them, since the limit would look arbitrary without it.

Some behaviour must not move. "srv mypipe", "srv mypipe ONE WAIT LOG" and "srv mypipe retry 3 time 1.5" must set exactly what they set today and connect. A later option still wins, because the locals are overwritten in order. The retry trace in the loop still holds for RETRY 3, because MaxConnection and RetryConnection are both set to 3 before the first attempt.

The tests should pin down these cases. "srv mypipe LOGS" prints Unknown option "LOGS" and the usage text, and never connects. "srv mypipe RETRY" reports that RETRY needs a value. "srv mypipe RETRY ONE" and "srv mypipe RETRY -1" report the RETRY rule. "srv mypipe TIME -0.001" and "srv mypipe TIME abc" report the TIME rule. After each of those, the printed defaults are still <10> and <2>. "srv  mypipe" with two spaces tries the pipe named mypipe. "srv mypipe TIME 0" is accepted and retries without pausing.

@@ -1,8 +1,10 @@
 /*
  * Connects to a named pipe on a given server, echoes each line it reads to the console and, with
  * the LOG option, also appends it through a shared CLogs instance. Main reads the server, pipe
- * name and options from the command line, then loops: connect with a ten-second timeout, read
- * until the stream ends, and decide from the CLOSE, ONE, RETRY and TIME settings whether to wait
+ * name and options from the command line; an unknown option or a missing or bad RETRY or TIME
+ * value is reported with the usage text and no connection is made. Otherwise Main loops: connect
+ * with a ten-second timeout, read until the stream ends, and decide from the CLOSE, ONE, RETRY
+ * and TIME settings whether to wait
  * and try again. ExitPipe, the Ctrl+C handler, shares the static reader and the ExitPipeCheck flag
  * with Main.
  */
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// Counts down across reconnect cycles; a successful connection sets it back to
-        /// MaxConnection, so only consecutive failed tries stop the loop.
+        /// MaxConnection, so only consecutive failed tries stop the loop. RETRY sets both and must
+        /// be a whole number of zero or more.
         /// </summary>
         static int RetryConnection = 10;
         /// <summary>
-        /// Wait between connection attempts, in milliseconds.
+        /// Wait between connection attempts, in milliseconds. TIME gives it in seconds and must not
+        /// be negative, since Thread.Sleep throws on a negative wait or, at -1, waits forever.
         /// </summary>
         static int ReconnectionTime = 2000;
         static int MaxConnection = RetryConnection;
@@ -54,79 +58,15 @@
             Console.CancelKeyPress += new ConsoleCancelEventHandler(ExitPipe);
             string parametros = Interaction.Command();
 
-            // Token 0 is the server, token 1 the pipe name, and options start at token 2. With
-            // fewer than two tokens, including an empty command line, which splits into one empty
-            // token, the usage text is shown.
-            string[] ArgumentList = parametros.Split(' ');
-
-            if (ArgumentList.Length > 1)
-            {
-                // Options are matched case-insensitively and may come in any order; a later one
-                // wins, so "ONE WAIT" leaves reconnection on.
-                for (int ii = 2; ii < ArgumentList.Length; ii++)
-                {
-                    string subargumento = ArgumentList[ii].Trim().ToUpper();
-
-                    switch (subargumento)
-                    {
-                        case "CLOSE":
-                            {
-                                CloseApplication = true;
-                                break;
-                            }
-
-                        case "WAIT":
-                            {
-                                ReconnectPipe = true;
-                                break;
-                            }
-
-                        case "ONE":
-                            {
-                                ReconnectPipe = false;
-                                break;
-                            }
-
-                        case "LOG":
-                            {
-                                SaveToFile = true;
-                                break;
-                            }
-
-                        case "RETRY":
-                        case "TIME":
-                            {
-                                // The value is the next token; the loop visits it again as an
-                                // option, where it matches nothing unless it is itself an option
-                                // word. A trailing RETRY or TIME without a value is ignored.
-                                if (ii + 1 < ArgumentList.Length)
-                                {
-                                    string optionValue = ArgumentList[ii + 1];
-                                    switch (subargumento)
-                                    {
-                                        case "RETRY":
-                                            {
-                                                RetryConnection = Conversions.ToInteger(optionValue);
-                                                MaxConnection = RetryConnection;
-                                                break;
-                                            }
-
-                                        case "TIME":
-                                            {
-                                                // TIME is given in seconds and may be fractional:
-                                                // "1.5" becomes 1500 ms; checked makes an
-                                                // out-of-range result throw.
-                                                ReconnectionTime = checked((int)Math.Round(Conversions.ToDouble(optionValue) * 1000d));
-
-                                                break;
-                                            }
-                                    }
-                                }
-
-                                break;
-                            }
-                    }
-                }
+            // Token 0 is the server, token 1 the pipe name, and options start at token 2. Runs of
+            // spaces or tabs count as one separator, so an empty command line gives no tokens at
+            // all; with fewer than two tokens the usage text is shown.
+            string[] ArgumentList = parametros.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // ParseOptions prints the reason for a bad option; the usage text then follows and no
+            // connection is tried.
+            if (ArgumentList.Length > 1 && ParseOptions(ArgumentList))
+            {
                 do
                 {
                     using (var pipe = new NamedPipeClientStream(ArgumentList[0], ArgumentList[1], PipeDirection.In, PipeOptions.Asynchronous))
@@ -221,14 +161,118 @@
                 Console.WriteLine("CLOSE        Close Application on lost connection,  default <{0}>", CloseApplication);
                 Console.WriteLine("WAIT         try reconnection on lost connection,   default <{0}>", ReconnectPipe);
                 Console.WriteLine("ONE          stop reconnection on lost connection,  default <{0}>", ReconnectPipe);
-                Console.WriteLine("RETRY        attemp times to connection,            default <{0}>", RetryConnection);
-                Console.WriteLine("TIME         wait time to reconnection,             default <{0}>", ReconnectionTime);
+                Console.WriteLine("RETRY <n>    attemp times to connection,            default <{0}>", RetryConnection);
+                Console.WriteLine("TIME <sec>   wait time to reconnection,             default <{0}>", ReconnectionTime / 1000d);
                 Console.WriteLine("LOG          Save Logs to File txt,                 default <{0}>", SaveToFile);
-                // Waits for Enter before exiting.
+                Console.WriteLine("Unknown options and missing or invalid RETRY and TIME values are refused.");
+                // Shown for too few tokens or after an option error; the defaults are untouched
+                // because options are only applied when all of them are valid. Waits for Enter
+                // before exiting.
                 Console.ReadLine();
             }
         }
 
+
+        /// <summary>
+        /// Reads the options that follow the server and pipe name. Nothing is applied unless every
+        /// option is valid; at the first mistake the reason is printed and false is returned, so
+        /// Main shows the usage text, still with the default values, instead of connecting.
+        /// </summary>
+        static bool ParseOptions(string[] ArgumentList)
+        {
+            bool closeApplication = CloseApplication;
+            bool reconnectPipe = ReconnectPipe;
+            bool saveToFile = SaveToFile;
+            int retryConnection = RetryConnection;
+            int reconnectionTime = ReconnectionTime;
+
+            // Options are matched case-insensitively and may come in any order; a later one
+            // wins, so "ONE WAIT" leaves reconnection on.
+            for (int ii = 2; ii < ArgumentList.Length; ii++)
+            {
+                string subargumento = ArgumentList[ii].Trim().ToUpper();
+
+                switch (subargumento)
+                {
+                    case "CLOSE":
+                        {
+                            closeApplication = true;
+                            break;
+                        }
+
+                    case "WAIT":
+                        {
+                            reconnectPipe = true;
+                            break;
+                        }
+
+                    case "ONE":
+                        {
+                            reconnectPipe = false;
+                            break;
+                        }
+
+                    case "LOG":
+                        {
+                            saveToFile = true;
+                            break;
+                        }
+
+                    case "RETRY":
+                    case "TIME":
+                        {
+                            // The value is the next token and is consumed here, so it is never
+                            // read again as an option.
+                            if (ii + 1 >= ArgumentList.Length)
+                            {
+                                return ReportOptionError(string.Format("{0} needs a value.", subargumento));
+                            }
+
+                            string optionValue = ArgumentList[ii + 1];
+                            ii++;
+
+                            switch (subargumento)
+                            {
+                                case "RETRY":
+                                    {
+                                        if (!TryReadCount(optionValue, out retryConnection))
+                                        {
+                                            return ReportOptionError(string.Format("RETRY needs a whole number of attempts, zero or more, not \"{0}\".", optionValue));
+                                        }
+
+                                        break;
+                                    }
+
+                                case "TIME":
+                                    {
+                                        if (!TryReadSeconds(optionValue, out reconnectionTime))
+                                        {
+                                            return ReportOptionError(string.Format("TIME needs a number of seconds, zero or more, not \"{0}\".", optionValue));
+                                        }
+
+                                        break;
+                                    }
+                            }
+
+                            break;
+                        }
+
+                    default:
+                        {
+                            return ReportOptionError(string.Format("Unknown option \"{0}\".", ArgumentList[ii]));
+                        }
+                }
+            }
+
+            CloseApplication = closeApplication;
+            ReconnectPipe = reconnectPipe;
+            SaveToFile = saveToFile;
+            RetryConnection = retryConnection;
+            MaxConnection = retryConnection;
+            ReconnectionTime = reconnectionTime;
+
+            return true;
+        }
 
         /// <summary>
         /// The null check covers Ctrl+C pressed before any connection has created a reader.
@@ -242,5 +286,63 @@
 
 
         }
+
+        /// <summary>
+        /// Prints why the options were refused; Main then shows the usage text.
+        /// </summary>
+        static bool ReportOptionError(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a RETRY value. Conversions.ToInteger still rounds a fractional value; text that is
+        /// not a number, an out-of-range value and a negative count are refused.
+        /// </summary>
+        static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+
+            try
+            {
+                count = Conversions.ToInteger(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return count >= 0;
+        }
+
+        /// <summary>
+        /// Reads a TIME value given in seconds and returns it in milliseconds, so "1.5" gives 1500.
+        /// A negative value is refused, and a value whose milliseconds do not fit an int is refused
+        /// through the checked cast.
+        /// </summary>
+        static bool TryReadSeconds(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+
+            try
+            {
+                double seconds = Conversions.ToDouble(text);
+
+                if (double.IsNaN(seconds) || seconds < 0d)
+                {
+                    return false;
+                }
+
+                milliseconds = checked((int)Math.Round(seconds * 1000d));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
